Output goes to MongoDB, Redis and the live visualisation, and one wrapper per kind of target is shared by every type. Today a single failing target stops everything after it. If Redis throws while one type is written, the remaining types and targets get nothing for that tick. A throw in TearDown or Dispose leaves later wrappers open and the adapter uncleared. Each target should be tried regardless, and failures reported only once all have run. A lone failure should surface exactly as it does today. Several failures should all be reported together, naming the targets involved.

The adapter fans out in two ways. Setup, TearDown and Dispose walk `_wrappers`, so each runs once per kind of target. WriteResults walks `_targets`, the list of (logger, wrapper) pairs built in the constructor, and calls `SaveSnapshot` once per pair. Every one of these loops is a bare `foreach` with no protection around the call, so the first exception from any wrapper leaves the loop. Everything after it in the list is never attempted.

That matters more here than in most places because of how the lists are shaped. A wrapper is shared, and pairs are recorded in logger order. Take a logger L1 with MongoDB and Redis outputs and a logger L2 with Redis only. The pairs are (L1, mongodb), (L1, redis), (L2, redis). Say Redis is unreachable at tick 5. The present WriteResults saves L1 to MongoDB, throws at (L1, redis) and never reaches L2. A MongoDB output for a third logger would also be lost, even though MongoDB is fine. One broken target silently costs the healthy targets their data for that tick.

The lifecycle loops have the same flaw with worse consequences. If the MongoDB wrapper throws in TearDown, the Redis and visualisation wrappers after it are never torn down. In Dispose it is worse still. A throw from the first wrapper skips the other `Dispose` calls, and it also skips `_wrappers.Clear()` and `_targets.Clear()`. The comment that after clearing the other methods do nothing is then only true when nothing fails. Connections and sockets can be left open on exactly the path where something has already gone wrong.

What I want is uniform: every wrapper or pair is tried, failures are collected, and they are raised once the loop is done. I considered swallowing failures and carrying on. But the adapter has no logging of its own, and hiding a dead target would be worse than today. The caller must still learn that output failed. I also considered dropping a wrapper from later ticks after it fails. That would be a policy decision about retries that belongs to the wrapper or the caller, not to the fan-out, so I leave it out.

The shape of the raised error needs care, because today's callers see the wrapper's own exception. With a single failure I rethrow that exact exception through `ExceptionDispatchInfo`, so its type and stack trace are what they are today. Anything that catches a specific connection exception keeps working. Only when two or more operations fail do I raise an `AggregateException` holding all of them. The alternative, keeping just the first, would throw away the rest, and that loss is exactly what this work is meant to stop.

To make the aggregate useful, the message should say which targets failed. A wrapper alone does not carry its kind, so I extend the pair list to hold the kind string alongside logger and wrapper. `Add` already receives `kind`, so recording it costs nothing. The list is private, so nothing outside depends on its element type. For the lifecycle loops the kind is the dictionary key, so I iterate the dictionary entries rather than `Values`.

Two small private helpers carry the logic, so the four public methods stay short and alike. One runs an action and records any exception against a kind. The other raises the collected failures: nothing for none, a rethrow for one, an aggregate for more. The aggregate message gives the count, the stage and the distinct kinds. For the tick-5 example, both Redis pairs fail and the MongoDB pair succeeds. The new WriteResults makes all three calls and then throws an `AggregateException` reading "2 output operations failed during tick 5 (redis)." with both Redis exceptions inside. If only (L1, redis) fails, L2 is still written, and the caller gets the Redis exception itself, just as the present code would throw it.

Dispose gets one extra rule. The two `Clear` calls run after every wrapper has been asked to dispose and before any failure is raised. The adapter is therefore always emptied, and the comment about later calls doing nothing holds unconditionally. I extend that comment to say so. The stage names "setup", "teardown" and "dispose" and the tick number only appear in the aggregate message, which is new, so no existing text changes.

Ordering does not change. The loops walk the same collections in the same order, and each call receives the same arguments. In the normal case, with no wrapper throwing, the behaviour is the same as today. Setup, WriteResults and TearDown, as the tests call them with ticks 1 and 2 in either order, do exactly what they did before. Catching broadly is deliberate. The wrappers talk to different client libraries with no common exception base, and every caught exception is still rethrown.

One edge case deserves mention. If Setup fails for one wrapper, the others are now still set up before the failure is raised. The caller then decides whether to TearDown, and TearDown will reach every wrapper, including the healthy ones. Previously a failed Setup for the first wrapper left the others never set up. A subsequent TearDown would then have called TearDown on wrappers that were never prepared. So the new order is, if anything, more consistent. I also update the header comment so it states that a failing wrapper or pair does not stop the rest.

A test should pin the fan-out behaviour with stub wrappers. Give Redis a wrapper whose `SaveSnapshot` throws, plus a MongoDB output on the same and another logger. After WriteResults, MongoDB must have received every logger, and the thrown exception must be the stub's own type. Two failing pairs must yield an `AggregateException` with two inner exceptions whose message names the kind. A Dispose where the first wrapper throws must still dispose the others. A following WriteResults must then be a no-op.

@@ -3,10 +3,12 @@
  * are created on first request, one per kind of target, and shared by every logger that names that
  * kind. The constructor records (logger, wrapper) pairs. Setup, TearDown and Dispose run once per
  * wrapper, while WriteResults runs once per pair, so one wrapper handles several types each tick.
+ * A wrapper or pair that throws does not stop the others; failures are raised once all have run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Mars.Core.Data.Wrapper.Document;
 using Mars.Core.Data.Wrapper.Stream;
 using Mars.Core.Executor;
@@ -26,9 +28,9 @@
         private readonly Dictionary<string, AbstractWrapper> _wrappers = new();
         /// <summary>
         /// A logger appears once per kind it uses, so a logger with MongoDB and Redis outputs gives
-        /// two pairs.
+        /// two pairs. The kind is kept so that a failure can name the target it came from.
         /// </summary>
-        private readonly List<(IGeneratedTypeLogger Logger, AbstractWrapper Wrapper)> _targets = new();
+        private readonly List<(IGeneratedTypeLogger Logger, string Kind, AbstractWrapper Wrapper)> _targets = new();
 
         public ResultAdapter(IConfigLoader configLoader, ISerializerManager serializerManager,
             ISimulationContext simulationContext, IRuntimeModel runtimeModel)
@@ -72,33 +74,77 @@
                 _wrappers[kind] = wrapper = create();
             }
 
-            _targets.Add((logger, wrapper));
-        }
-
-        public void Setup()
-        {
-            foreach (var wrapper in _wrappers.Values) wrapper.Setup();
+            _targets.Add((logger, kind, wrapper));
         }
 
         /// <summary>
-        /// Writes a snapshot of every type to each of its targets.
+        /// Prepares every wrapper. A wrapper that fails does not keep the others from being prepared.
+        /// </summary>
+        public void Setup()
+        {
+            var failures = new List<(string Kind, Exception Error)>();
+            foreach (var entry in _wrappers) Run(failures, entry.Key, entry.Value.Setup);
+            ThrowFailures(failures, "setup");
+        }
+
+        /// <summary>
+        /// Writes a snapshot of every type to each of its targets. A failing pair does not keep the
+        /// remaining types or targets from being written for this tick.
         /// </summary>
         public void WriteResults(long tick)
         {
-            foreach (var (logger, wrapper) in _targets) wrapper.SaveSnapshot(tick, logger);
+            var failures = new List<(string Kind, Exception Error)>();
+            foreach (var (logger, kind, wrapper) in _targets)
+            {
+                Run(failures, kind, () => wrapper.SaveSnapshot(tick, logger));
+            }
+
+            ThrowFailures(failures, $"tick {tick}");
         }
 
         public void TearDown()
         {
-            foreach (var wrapper in _wrappers.Values) wrapper.TearDown();
+            var failures = new List<(string Kind, Exception Error)>();
+            foreach (var entry in _wrappers) Run(failures, entry.Key, entry.Value.TearDown);
+            ThrowFailures(failures, "teardown");
         }
 
         public void Dispose()
         {
-            foreach (var wrapper in _wrappers.Values) wrapper.Dispose();
-            // After clearing, WriteResults, Setup and TearDown do nothing.
+            var failures = new List<(string Kind, Exception Error)>();
+            foreach (var entry in _wrappers) Run(failures, entry.Key, entry.Value.Dispose);
+            // After clearing, WriteResults, Setup and TearDown do nothing, even when a wrapper failed
+            // to dispose.
             _wrappers.Clear();
             _targets.Clear();
+            ThrowFailures(failures, "dispose");
+        }
+
+        private static void Run(List<(string Kind, Exception Error)> failures, string kind, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add((kind, e));
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown unchanged, so callers see the wrapper's own exception; several
+        /// are bundled so that none is lost.
+        /// </summary>
+        private static void ThrowFailures(List<(string Kind, Exception Error)> failures, string stage)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+            var kinds = string.Join(", ", failures.Select(failure => failure.Kind).Distinct());
+            throw new AggregateException(
+                $"{failures.Count} output operations failed during {stage} ({kinds}).",
+                failures.Select(failure => failure.Error));
         }
     }
 }
